When the overlay editor comes up empty, or shows fewer pages than the configuration has faces, nothing says why. A missing configuration, business process, recognize activity, body or set of face samples all end in the same silent null or empty list. Virtual faces drop out of the list unmentioned, and a process without an add-overlay activity looks like any other. Developers running a debug build should be able to read in the debug output which case occurred and which face each graph came from. The graphs, return values and release behaviour must stay as they are.

Both CreateGraph and CreateGraphs treat an incomplete configuration as a normal outcome. CreateGraph leaves graph null and returns it; CreateGraphs returns the collection it started with, which holds nothing. That is reasonable for an editor that can be opened before everything is configured, but the outcome carries no cause. Someone looking at an empty overlay page has to set breakpoints to learn which link of the chain is absent.

The causes are quite different from each other. The configuration may be null, it may lack a business process, the process may have no recognize activity, that activity may have no body, or the body may have no face samples. CreateGraph has one more: its own comment says it returns null when the index is past the last face sample. None of the conditions has an else branch, so all of these fall through to the same return statement.

Virtual faces are the second quiet spot. In CreateGraphs only non-virtual faces reach the line that constructs the graph, and a virtual one simply passes by. The consequence is that a position in the graph collection is not necessarily a face index. Anyone comparing the two while debugging needs that mapping, and it exists nowhere once the loop has finished.

The third is the overlay collection. It is only assigned when the add-overlay activity exists, so otherwise the graphs are built with null. A graph with no collection and a graph with an empty collection probably look much alike on screen, yet one points to a missing activity and the other to an activity that has no overlays yet. I want the output to tell those apart, along with the odd case of an activity whose collection is itself null.

I write to the debug output through Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no setup, and its calls are compiled only when DEBUG is defined. Throwing on a missing link would be louder, but it would turn a tolerated state into a failure. A message box or a status property would put developer detail in front of users. I also put the Conditional attribute on my own void helpers, so a release build does not evaluate their arguments either, and the describing methods are never called there.

All lines go through one small method, WriteDiagnostic, which prefixes the class and method name and formats with the invariant culture. The prefix matters because CreateGraph and CreateGraphs report similar facts, and the debug output is shared with whatever else the application writes. The invariant culture keeps the numbers in one form on every developer's machine.

The reasons for a missing graph come from two describing methods. DescribeMissingProcess is used where the outer condition fails and separates a null configuration from one without a business process. DescribeMissingFaceSamples walks the recognize activity, the body and the face samples in the same order as the condition it explains, so it stops at the first absent link and never dereferences a null one. If all three are present, the only thing left for CreateGraph to report is the index, so it then gives the number of face samples. CreateGraphs does not reach that last answer, because its condition holds no index.

Take three faces that are real, virtual and real. Today CreateGraphs returns two graphs and says nothing. With the new lines it still returns two graphs, and the output reads that face 0 becomes graph 0, face 1 is virtual and gets no graph, and face 2 becomes graph 1, closing with "built 2 graphs from 3 face samples". The shift between index and position can be read directly.

Now take CreateGraph with index 5 when the body has two face samples. Today the caller receives null. It still does, but the output holds "OverlayEditorModel.CreateGraph: no graph for face 5: the number of face samples is 2". If the process had no recognize activity, the same call would also return null, and the text would end in "the process has no recognize activity". When a graph is built, one line names the face and whether it is virtual, since CreateGraph hands that flag on to the graph.

An empty but present set of face samples deserves a thought. CreateGraphs enters the block, the loop does nothing, and the closing line says that 0 graphs were built from 0 face samples. That is distinct from the text for face samples that are null, which is exactly the separation I am after. The same holds if every face is virtual: each one is named, and the closing line shows 0 graphs against the real count.

The diagnostics must not become a source of failures. I log only indices, counts, the virtual flag and fixed texts, never a FaceSample, a PageInfo or an Overlay, whose string form I know nothing about and which might be null. The overlay count is read only after both the activity and the collection have been found. The new else branches write and do nothing more, so both return statements yield what they yield now.

Callers need no change. The overlay view model constructs this model from the current configuration and again when it receives a property-changed message with a new one, so the output will probably show a fresh block of lines each time the configuration is switched. How often CreateGraph is called for a single face still has to be checked; if it turns out to be frequent, the line for a successfully built graph is the one to drop first.

A test should pin down the results rather than the wording. It should cover null from CreateGraph for a null configuration, for a missing recognize activity and for an index equal to the number of face samples. For CreateGraphs it should cover an empty collection for the missing links and two graphs for the real, virtual, real arrangement. Running those cases in a debug build also exercises every describing branch, so a null dereference inside the diagnostics would show up as a failing test. The texts are for people to read, and I would leave them free to change.

@@ -11,6 +11,8 @@
     #region References
 
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using RalviVik.Jobs.Config;
     using RalviVik.Printer.Configurator.ViewModel;
     using RalviVik.Silverlight.GraphicalEditing4;
@@ -62,6 +64,8 @@
                 if (null != addOverlayActConfig)
                     overlays = addOverlayActConfig.Overlays;
 
+                TraceOverlays("CreateGraph", addOverlayActConfig, overlays);
+
                 // Returns null instead of a graph when any part of the chain is missing or the
                 // index is past the last face sample. Unlike CreateGraphs, this method does not
                 // skip virtual faces; it passes their flag on to the graph.
@@ -77,7 +81,19 @@
                     PageInfo pageInfo = recognizeActConfig.GetPageInfo(faceSample);
 
                     graph = new OverlayGraph(this, overlays, pageInfo, faceSample, faceLayout.IsVirtual);
-                }
+                    WriteDiagnostic("CreateGraph", "graph built for face {0}, virtual: {1}",
+                        faceLayoutIndex, faceLayout.IsVirtual);
+                }
+                else
+                {
+                    WriteDiagnostic("CreateGraph", "no graph for face {0}: {1}",
+                        faceLayoutIndex, DescribeMissingFaceSamples(recognizeActConfig));
+                }
+            }
+            else
+            {
+                WriteDiagnostic("CreateGraph", "no graph for face {0}: {1}",
+                    faceLayoutIndex, DescribeMissingProcess());
             }
 
             return graph;
@@ -96,6 +112,8 @@
                 ObservableCollection<Overlay> overlays = null;
                 if (null != addOverlayActConfig)
                     overlays = addOverlayActConfig.Overlays;
+
+                TraceOverlays("CreateGraphs", addOverlayActConfig, overlays);
 
                 if ((recognizeActConfig != null) &&
                     (recognizeActConfig.Body != null) &&
@@ -118,9 +136,25 @@
                             // always false.
                             graph = new OverlayGraph(this, overlays, pageInfo, faceSample, faceLayout.IsVirtual);
                             graphs.Add(graph);
+                            WriteDiagnostic("CreateGraphs", "face {0} becomes graph {1}", i, graphs.Count - 1);
+                        }
+                        else
+                        {
+                            WriteDiagnostic("CreateGraphs", "face {0} is virtual and gets no graph", i);
                         }
                     }
-                }
+
+                    WriteDiagnostic("CreateGraphs", "built {0} graphs from {1} face samples",
+                        graphs.Count, recognizeActConfig.Body.FaceSamples.Count);
+                }
+                else
+                {
+                    WriteDiagnostic("CreateGraphs", "no graphs: {0}", DescribeMissingFaceSamples(recognizeActConfig));
+                }
+            }
+            else
+            {
+                WriteDiagnostic("CreateGraphs", "no graphs: {0}", DescribeMissingProcess());
             }
             return graphs;
         }
@@ -135,5 +169,58 @@
         }
 
         #endregion	// EditorModel Overrides
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string source, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("OverlayEditorModel." + source + ": " + message);
+        }
+
+        /// <summary>
+        /// Tells a missing add-overlay activity apart from one without overlays.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceOverlays(string source, AddOverlayActConfig addOverlayActConfig,
+            ObservableCollection<Overlay> overlays)
+        {
+            if (addOverlayActConfig == null)
+                WriteDiagnostic(source, "the process has no add-overlay activity");
+            else if (overlays == null)
+                WriteDiagnostic(source, "the add-overlay activity has no overlay collection");
+            else
+                WriteDiagnostic(source, "number of overlays: {0}", overlays.Count);
+        }
+
+        private string DescribeMissingProcess()
+        {
+            if (Configuration == null)
+                return "there is no printer configuration";
+
+            return "the configuration has no business process";
+        }
+
+        private static string DescribeMissingFaceSamples(RecognizeActConfig recognizeActConfig)
+        {
+            if (recognizeActConfig == null)
+                return "the process has no recognize activity";
+
+            if (recognizeActConfig.Body == null)
+                return "the recognize activity has no body";
+
+            if (recognizeActConfig.Body.FaceSamples == null)
+                return "the body has no face samples";
+
+            // Nothing is missing, so the requested index was past the last face sample.
+            return string.Format(CultureInfo.InvariantCulture,
+                "the number of face samples is {0}", recognizeActConfig.Body.FaceSamples.Count);
+        }
+
+        #endregion // Diagnostics
     }
 }
